The reader has no way to reach a particular page except stepping one page at a time with the arrows or keys, or jumping to the first or last page. In a long document, getting to page 250 means hundreds of clicks. Users want to type a page number and press Enter to go straight there. They also want to move a set number of pages from where they are, such as +10 or -5. Out-of-range numbers should land on the nearest valid page. Text that is not a number should stay in the box so it can be corrected.

The toolbar row offers four ways to move between pages: the "‹" and "›" buttons, the arrow and PageUp/PageDown keys through HandleKey, and Home/End. All of them end in Go, which clamps the requested zero-based index to the range 0 to _count - 1 and starts a render. Search hits also call Go, but only for pages where the query happens to match. So there is no direct way to reach an arbitrary page number. That is a real gap for a reader whose label already says "page x of y".

The smallest fitting addition is an entry box in the toolbar row, next to the page label. Pressing Enter in it jumps to the typed page. The file already builds its search box with Ui.Entry(placeholder, automationId), so the new box follows that pattern. Its placeholder is the literal "#", in the same way the arrow buttons use literal symbols. This avoids a new localisation key. Its automation id is "GoToPage", so UI tests can find it the way they find "PrevPage" and "NextPage".

I wire the Entry's Completed event rather than TextChanged. Jumping on each keystroke would render page 2 and then page 25 while the user types "25". ShowAsync's token would drop the stale image, but the extra render is still wasted. Completed fires only on Enter, which matches "type a number, press Enter". The box starts disabled and OpenAsync enables it, because before a document is open there is nothing to jump to. The handler still returns early when _path is null, just as Go does.

Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, after trimming the text. That accepts "25", "+5" and "-20" and refuses everything else. It needs System.Globalization, which the file does not import yet, so that using is part of the change. A leading '+' or '-' marks a relative move from _index. A plain number is one-based, like the label, so it becomes n - 1. I keep the plain-number meaning absolute because that is what people expect from a page box. The sign is an unambiguous way to ask for the relative form.

I compute the target as a long and clamp it to 0 through _count - 1 before handing it to Go. Otherwise "+2147483647" typed on page 5 would make _index + n overflow to a negative int, and Go would clamp that to page 1 instead of the last page. Go clamps again, which does no harm. "0" or "-0" never fails: "0" gives index -1 and clamps to the first page, and "-0" is a relative move of zero.

When parsing fails, for input such as "abc", "12a" or an empty box, the text stays where it is and nothing moves, so the user can fix a typo. When it succeeds, the box is cleared, because the page label already shows where the reader is. OpenAsync also clears the box and enables it alongside clearing the search text. That way a number half-typed for the previous document does not carry over.

Keys need a check. While the cursor is in the box, HotkeyEventArgs reports InTextBox, and HandleKey returns false for that case. So Left/Right and Home/End edit the typed text instead of turning pages. That is the right behaviour and needs no change. The numeric keyboard hint is only a hint on touch platforms; on desktop any text can be typed, which is why the parse must stay strict.

Here are two examples on a 40-page document with page 10 shown (_index 9). Today, reaching page 25 takes fifteen presses of "›". With the box, "25" plus Enter calls Go(24), and the label reads page 25 of 40. "+5" gives 9 + 5 = 14, so page 15. "-20" gives -11, clamped to 0, so page 1. "99" gives 98, clamped to 39, so page 40. "abc" leaves the box showing "abc" and stays on page 10.

A test should pin down several cases. Absolute entry maps one-based to zero-based. Signed entry moves relative to the current page. Values beyond either end clamp, including values near int.MaxValue and int.MinValue. Non-numeric text is kept and causes no render. The box is disabled until OpenAsync succeeds. It is cleared after a successful jump and when a new document opens.

The header comment describes the reader's controls, so it gains a sentence about the new box. Nothing else changes. OpenAsync, CtrlWheel, HandleKey and ShotSearch keep their signatures and behaviour, so the main page's calls behave exactly as today.

@@ -3,8 +3,10 @@
  * counts the pages, which brings up any password prompt, and starts reading the document's text in
  * the background; both the search and the image-only hint await that work. Each render takes a
  * token, so only the newest request updates the image. Search results are also dropped when the
- * query has changed meanwhile.
+ * query has changed meanwhile. A box beside the page label jumps to a typed page number, or by a
+ * signed number of pages from the current one.
  */
+using System.Globalization;
 using Calvefen.Engine;
 using Calvefen.Services;
 
@@ -21,6 +23,11 @@
     readonly Image _image = new() { Aspect = Aspect.AspectFit };
     readonly Label _page = Ui.Text(L.T("READER_EMPTY"), 14, Theme.Text), _hint = Ui.Text(L.T("OCR_HINT"), 13, Theme.TextDim), _found = Ui.Text("", 13, Theme.TextDim);
     readonly Entry _search = Ui.Entry(L.T("SEARCH"), "Search");
+    /// <summary>
+    /// The page to jump to: a plain number is a one-based page, a leading + or - moves that many
+    /// pages from the current one.
+    /// </summary>
+    readonly Entry _goTo = Ui.Entry("#", "GoToPage");
     readonly VerticalStackLayout _hits = new() { Spacing = 4 };
     string? _path;
     int _index, _count, _shown;
@@ -36,6 +43,12 @@
         _host = host;
         _page.AutomationId = "PageLabel";
         _hint.IsVisible = false;
+        _goTo.Keyboard = Keyboard.Numeric;
+        _goTo.WidthRequest = 90;
+        // Stays disabled until a document is open; Enter jumps, so typing "25" does not first
+        // render page 2.
+        _goTo.IsEnabled = false;
+        _goTo.Completed += (_, _) => GoToTyped();
         // Each keystroke starts a search, and SearchAsync drops results for any query that is no
         // longer current.
         _search.TextChanged += (_, e) => _ = SearchAsync(e.NewTextValue ?? "");
@@ -45,7 +58,7 @@
         this.Add(Ui.Row(Ui.Button(L.T("OPEN"), async () =>
         {
             if ((await PlatformBridge.Current.PickPdfsAsync(false)).FirstOrDefault() is { } f) await OpenAsync(f, 0);
-        }, "ReaderOpen"), Ui.Button("‹", () => Go(_index - 1), "PrevPage"), _page, Ui.Button("›", () => Go(_index + 1), "NextPage"),
+        }, "ReaderOpen"), Ui.Button("‹", () => Go(_index - 1), "PrevPage"), _page, Ui.Button("›", () => Go(_index + 1), "NextPage"), _goTo,
             Ui.Button("−", () => CtrlWheel(-1), "ZoomOut"), Ui.Button("+", () => CtrlWheel(1), "ZoomIn")), 0, 0);
         this.Add(new ScrollView { Content = Ui.Column(_hint, _image), Orientation = ScrollOrientation.Both }, 0, 1);
         this.Add(Ui.Column(_search, _found, new ScrollView { Content = _hits, HeightRequest = 600 }), 1, 1);
@@ -67,6 +80,9 @@
         });
         // Clearing the query triggers a search against the new document's text.
         _search.Text = "";
+        // A number half-typed for the previous document does not carry over.
+        _goTo.Text = "";
+        _goTo.IsEnabled = true;
         await ShowAsync();
     }
 
@@ -91,6 +107,25 @@
         if (_path == null) return;
         _index = Math.Clamp(page, 0, _count - 1);
         _ = ShowAsync();
+    }
+
+    /// <summary>
+    /// Jumps to the page typed in the box: a plain number is one-based, as in the page label, and a
+    /// number with a leading + or - moves that many pages from the current one. Out-of-range numbers
+    /// go to the first or last page.
+    /// </summary>
+    void GoToTyped()
+    {
+        if (_path == null) return;
+        string typed = (_goTo.Text ?? "").Trim();
+        // Anything that is not a whole number stays in the box so it can be corrected.
+        if (!int.TryParse(typed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n)) return;
+        bool relative = typed.StartsWith('+') || typed.StartsWith('-');
+        // Worked out as a long so that numbers near the int limits clamp instead of wrapping.
+        long to = relative ? (long)_index + n : (long)n - 1;
+        Go((int)Math.Clamp(to, 0, _count - 1));
+        // The page label already shows where the reader is.
+        _goTo.Text = "";
     }
 
     /// <summary>Zooms in (delta above 0) or out by a quarter, within 25% to 400%.</summary>
